The Help and Refresh buttons on the project selection screen promise things they cannot always deliver. Help is always offered, even when its local help file is missing from beside the executable, so a click leads nowhere. Refresh is offered even when the tab has no parent select tab whose lists it could reload. In Chinese, Refresh also carries the same label as Help, so users cannot tell the two apart. Each button should appear only when it has something to act on, and Refresh should have its own Chinese name. What Help opens for each package must stay the same.

The buttons on this tab are driven by a ShowIf entry in the attribute, which names a bool property and the value that makes the button appear. The header comment says every Method_ field has one and that those properties read the login tab's state. For two buttons that is not so. ShowHelp simply returns true, and the Refresh attribute has no ShowIf at all, so nothing ever holds either button back.

For Help this matters because most of the targets are files. Help() picks Help.wmv or Help.html under RFile.ExePath, or a web page for one package, and passes the local path to RBase.Open without asking whether the file is there. If an installation lacks the file, the button still appears and the click asks for something that does not exist. How RBase.Open reacts to that is probably up to the platform, but no reaction is useful to the person who wanted help.

For Refresh the missing condition is the parent. RefreshFiles calls Select.GetProjects() first, so with no select tab above this one the click ends in a null reference instead of a reload. The same attribute gives the Chinese name as 帮助, which means help and is exactly the label on the Help button. A Chinese user therefore sees two buttons with one name, and one of them reloads lists. 刷新 is the ordinary word for refresh, and it matches the English name in the same attribute.

I want visibility to decide this, since that is the mechanism the tab already has. Catching the problem inside Help() or RefreshFiles() would leave a button that silently does nothing, which is hardly better. Sending users with a missing local file to the web page is also tempting, but that page belongs to one package, and showing it to the others would be a guess about content. Hiding the button is the honest answer.

The file check and the opening must agree on the path, so I move the choice into one private property, HelpPath. It returns null for the package whose help is a web page and otherwise ExePath plus the right file name. ShowHelp is then true when the path is null or the file exists, and Help() opens the web page on null and the path otherwise. If the two kept separate package tests, a later change to a file name could leave the button checking one file and opening another.

Take an ExePath of C:\App\ and a package that uses Help.html, with no such file in the folder. Today ShowHelp gives true and Help() passes C:\App\Help.html to RBase.Open. With the new lines ShowHelp gives false and the button stays away. Put the file there and ShowHelp gives true, and the click opens the same C:\App\Help.html as before. For the package with web help HelpPath is null, so ShowHelp is true whatever the folder holds.

For Refresh, a tab with a select tab as its parent gets true from ShowRefreshFiles and behaves as it does now, projects before archives. A tab without one gets false, where today the button has no condition. RProject_Select reaches this tab through its own actions property, so the nested case is the normal one and nobody there loses a button. I leave RefreshFiles() without a guard: code calling it directly still depends on the parent, and the comment can say so.

Two things deserve a check. The screen probably evaluates ShowIf properties each time it draws, so the file test may run often; a single existence test on a local path is cheap, and it lets the button appear as soon as the file does, so I prefer that to remembering an answer. The other is the form of RFile.ExePath. The file name is appended directly, so it has to end in a separator, and File.Exists needs a plain path; if some platform supplies it as a URL, the test would be false and Help would vanish there. I write System.IO.File in full so that the name cannot collide with anything else in the program.

A test should pin ShowHelp for a local package with and without the file, and for the web package with an empty folder. It should also pin ShowRefreshFiles with and without a select tab as parent, and that the Chinese names of Help and Refresh differ. The header comment needs correcting too, because it speaks as if every action went to the login tab and every ShowIf property read its state.

@@ -1,9 +1,11 @@
 /*
- * Exposes the action buttons of the project selection screen and forwards each one to the login
- * tab, which it reaches through its parent select tab. Each Method_ field names a ShowIf property
- * in its attribute. Those properties read the login tab's state and fall back to false when no
- * login tab can be found. The action methods call the login tab without a null check, so they rely
- * on this tab being nested under an RProject_Select.
+ * Exposes the action buttons of the project selection screen. Most of them are forwarded to the
+ * login tab, which is reached through the parent select tab. Help opens its own source, and Refresh
+ * goes to the select tab itself. Each Method_ field names a ShowIf property in its attribute. For
+ * the forwarded buttons those properties read the login tab's state and fall back to false when no
+ * login tab can be found. Help is shown when its source is available, and Refresh when there is a
+ * select tab. Apart from Help, the action methods do no null check, so they rely on this tab being
+ * nested under an RProject_Select.
  */
 using UnityEngine;
 using System;
@@ -51,29 +53,51 @@
   [RAtt(ERAtt.Name, "Help", ERAtt.NameChinese, "帮助", ERAtt.Description, "View online help", ERAtt.ShowIf, "ShowHelp", true)]
   [HideInInspector]
   public REntryMethod Method_Help;
-  public bool ShowHelp { get { return true; } }
+  /// <summary>
+  /// True when the help is a web page, or when the local help file really exists.
+  /// </summary>
+  public bool ShowHelp {
+    get {
+      string path = HelpPath;
+      return path == null || System.IO.File.Exists(path);
+    }
+  }
+  /// <summary>
+  /// Local help file of the current package, or null when the package has its help on a web page.
+  /// </summary>
+  private string HelpPath {
+    get {
+      if(Pkg.Package == ERPackage.SNAP_2013) {
+        return null;
+      }
+      return RFile.ExePath + (Pkg.Package == ERPackage.SNAP_2 ? "Help.wmv" : "Help.html");
+    }
+  }
   /// <summary>
   /// Chooses the help source by package: a local video or HTML file next to the executable, or a
   /// web page for SNAP_2013.
   /// </summary>
   public void Help() {
-    if(Pkg.Package == ERPackage.SNAP_2) {
-      RBase.Open(RFile.ExePath + "Help.wmv");
-    }
-    else if(Pkg.Package == ERPackage.SNAP_2013) {
+    string path = HelpPath;
+    if(path == null) {
       RPackage.OpenWebPage("http://www.bluecrest.example/snap-tutorials", true);
     }
     else {
-      RBase.Open(RFile.ExePath + "Help.html");
+      RBase.Open(path);
     }
   }
 
   [HideInInspector]
-  [RAtt(ERAtt.Name, "Refresh", ERAtt.NameChinese, "帮助", ERAtt.Description, "Refresh project and archive file list")]
+  [RAtt(ERAtt.Name, "Refresh", ERAtt.NameChinese, "刷新", ERAtt.Description, "Refresh project and archive file list", ERAtt.ShowIf, "ShowRefreshFiles", true)]
   public REntryMethod Method_RefreshFiles;
+  /// <summary>
+  /// False without a parent select tab, because there are no lists to reload then.
+  /// </summary>
+  public bool ShowRefreshFiles { get { return Select != null; } }
 
   /// <summary>
   /// Reloads the project list before the archive list, and both go through the parent select tab.
+  /// Call it only when ShowRefreshFiles is true.
   /// </summary>
   public void RefreshFiles() {
     Select.GetProjects();
